When two boxes already overlap, the amount a body is pushed out depends on where the centres lie on the other axes. A body sunk slightly into a tall wall far from the wall's middle gets only a fraction of the push it needs, and a body level with the other box on the push axis gets none. Make the push-out follow the overlap alone, against both static and dynamic shapes, with static staying twice as strong. Where centres are level on that axis, push back against the body's motion; without motion there, still don't push.

When all three per-axis gaps are negative, the boxes overlap in volume and the body has to be moved out. Both collision methods begin that branch by copying difference, the vector from this shape's centre to the other's, into normal and normalizing it. They then pick the axis with the smallest overlap and multiply that component of normal by the negated depth. The static method doubles the result and the dynamic one does not.

The trouble is what normalizing does to a single component. After it, normal.X is not a direction along X. It is the cosine of the angle between the line of centres and the X axis, so its size depends on how far apart the centres are on Y and Z. The depth, on the other hand, is already the exact distance along X. Multiplying the two shrinks a correct distance by a factor that has nothing to do with the overlap on that axis.

A concrete case shows the size of the error. Take a body with half-extent (1,1,1) and a wall with half-extent (1,10,10), with difference (1.9,8,0). The overlaps are 0.1 on X, 3 on Y and 11 on Z, so X is chosen. The normalized X component is about 0.231, so the static method produces an offset of about -0.046 on X and the dynamic one about -0.023. Clearing the wall takes 0.1. The further the body is from the wall's middle, the weaker the push, which is backwards for a wall whose face is flat. With a per-axis direction of 1 on X, the same input gives -0.2 in the static method and -0.1 in the dynamic one.

The second symptom is the limit of the first. If the centres are exactly level on the chosen axis, the component is zero and so is the push. With a thin wall of half-extent (0.5,10,10), the same body and difference (0,3,0), the overlaps are 1.5, 8 and 11. X is the shortest way out, yet normal is (0,1,0) and the X offset is zero. The present guard against normalizing a zero vector avoids NaN, but it does nothing for this case, because difference is not the zero vector here.

So what the branches need in normal is a sign per axis: 1 or -1 for which side the other shape lies on. If normal holds that from the start, the arithmetic in the X branch is right as it stands, and the same reasoning applies to the other two axes. I prefer this to rewriting the branches, since choosing the axis of least overlap is sound and only the value fed into it is wrong. Skipping the normalization and using difference raw would be no better, because the push would then scale with the distance between centres.

For the level case I need another source of direction, and the body's velocity is the natural one. Both methods already pass it to the sweep, and a body that has sunk in most plausibly leaves by going back the way it came. A positive velocity on an axis therefore counts as the other shape lying on the positive side, and the negated depth sends the body the opposite way. In the thin-wall example with a velocity of 4 on X, the static offset becomes -3 and the dynamic one -1.5, where both are zero today.

If the centres are level and there is no velocity on that axis either, I leave the direction at zero, which keeps today's result of no push. A fixed default side would free a body resting inside a static wall. For two dynamic bodies at rest on the same spot, though, it would probably send both the same way and let them drift together without separating. This also covers fully coinciding centres without a separate guard, since nothing is normalized any more and no division can yield NaN.

I keep the doubling in the static method. The two variants differ in strength on purpose, and how the body applies the offset it receives still has to be checked before anyone changes that factor. It does mean the static offset is now always twice the overlap. Today it reaches that only when the centres differ on the pushed axis alone, and in that arrangement both methods give the same offset as before. The two worked examples in the comments use a normal of (0.6,0.8,0), which can no longer occur, so they need new figures: with (1,1,0) and depths (0.2,1,0.5) the offsets are -0.4 and -0.2.

The direction logic is identical for both methods, so it belongs in one private helper, with the single-axis rule on its own so X, Y and Z cannot diverge. I compare with zero explicitly instead of calling Math.Sign, because that throws on NaN and a bad velocity should not become an exception here. The per-axis record made after the push probably depends on which offset component is non-zero, so a level body that now gets pushed would also be stopped on that axis, which is what a push-out should bring.

Tests should pin the off-centre wall for both variants, checking that moving the body along Y leaves the X offset unchanged as long as X remains the axis of least overlap. They should also cover the level case with positive, negative and zero velocity on the pushed axis, and fully coinciding centres at rest, which must still give a zero offset and no NaN. A body belongs to its shape as soon as AddShape sets it, so these cases can be built from an ordinary body and wall.

@@ -185,20 +185,17 @@
                 // is pushed out rather than only limited.
                 if (penetrationDepth.X < 0 && penetrationDepth.Y < 0 && penetrationDepth.Z < 0)//freeze
                 {
-                    // difference points from this shape toward the other, so scaling it by a
-                    // negative depth moves the body away.
-                    Vector3 normal = difference;
-                    // Coinciding centres give no direction to push along, and normalizing a zero
-                    // vector would give NaN.
-                    if (normal != Vector3.Zero)
-                        normal.Normalize();
+                    // normal holds 1, -1 or 0 per axis and points toward the other shape, so
+                    // scaling it by a negative depth moves the body away. It is not a unit vector:
+                    // normalizing would shrink the push by the distance along the other axes.
+                    Vector3 normal = GetContactDirection(ref difference, ref velocity);
                     penetrationDepth.X = Math.Abs(penetrationDepth.X);
                     penetrationDepth.Y = Math.Abs(penetrationDepth.Y);
                     penetrationDepth.Z = Math.Abs(penetrationDepth.Z);
 
                     // The axis with the smallest overlap gives the shortest way out, and ties fall
-                    // to the Z branch. Example: depths (0.2,1,0.5) with normal (0.6,0.8,0) give an
-                    // offset of (-0.24,0,0), which includes the doubling used here.
+                    // to the Z branch. Example: depths (0.2,1,0.5) with normal (1,1,0) give an
+                    // offset of (-0.4,0,0), which includes the doubling used here.
                     if (penetrationDepth.X < penetrationDepth.Y && penetrationDepth.X < penetrationDepth.Z)
                     {
                         normal.X = normal.X * -penetrationDepth.X * 2;
@@ -305,11 +302,8 @@
 
                 if (penetrationDepth.X < 0 && penetrationDepth.Y < 0 && penetrationDepth.Z < 0)//freeze
                 {
-                    Vector3 normal = difference;
-                    // Coinciding centres give no direction to push along, and normalizing a zero
-                    // vector would give NaN.
-                    if (normal != Vector3.Zero)
-                        normal.Normalize();
+                    // 1, -1 or 0 per axis, as in the static case.
+                    Vector3 normal = GetContactDirection(ref difference, ref velocity);
                     penetrationDepth.X = Math.Abs(penetrationDepth.X);
                     penetrationDepth.Y = Math.Abs(penetrationDepth.Y);
                     penetrationDepth.Z = Math.Abs(penetrationDepth.Z);
@@ -317,7 +311,7 @@
                     if (penetrationDepth.X < penetrationDepth.Y && penetrationDepth.X < penetrationDepth.Z)
                     {
                         // The push-out is the overlap itself rather than twice it: depths
-                        // (0.2,1,0.5) with normal (0.6,0.8,0) give (-0.12,0,0).
+                        // (0.2,1,0.5) with normal (1,1,0) give (-0.2,0,0).
                         normal.X = normal.X * -penetrationDepth.X;
                         normal.Y = 0;
                         normal.Z = 0;
@@ -396,6 +390,36 @@
             }
         }
 
+        /// <summary>
+        /// side on which the other shape lies, judged separately for each axis
+        /// </summary>
+        /// <param name="difference">vector from this shape's center to the other's</param>
+        /// <param name="velocity">velocity of the owning body</param>
+        private static Vector3 GetContactDirection(ref Vector3 difference, ref Vector3 velocity)
+        {
+            Vector3 direction = Vector3.Zero;
+            direction.X = GetAxisDirection(difference.X, velocity.X);
+            direction.Y = GetAxisDirection(difference.Y, velocity.Y);
+            direction.Z = GetAxisDirection(difference.Z, velocity.Z);
+            return direction;
+        }
+
+        /// <summary>
+        /// 1 or -1 for the side the other shape lies on along one axis, 0 when there is no telling
+        /// </summary>
+        private static float GetAxisDirection(float difference, float velocity)
+        {
+            // Level centres give no side, so the velocity decides: the body is then pushed back
+            // the way it came. Example: difference 0 with velocity 4 gives 1, and a push toward
+            // the negative side.
+            float toward = difference != 0 ? difference : velocity;
+            if (toward > 0)
+                return 1.0f;
+            if (toward < 0)
+                return -1.0f;
+            return 0;
+        }
+
         public virtual bool IsCollideWithRay(ref Ray ray, ref float? t)
         {
             // t receives the distance along the ray to the box, or null when the ray misses; the
